A user action made of several elementary actions only hands out its raw list in the order the actions were recorded. Undo has to run that list backwards and redo forwards, so whoever replays an action must copy, reverse and sort out the business engines by hand. Reversing the list in place would also corrupt a later redo. The action itself should supply its elementary actions in the right order for undo or redo, also grouped by consecutive business engine, and say which engines it involves. Existing members must keep behaving as they do now.

UserAction represents one high-level operation that can consist of several elementary ones, each a UserActionItem carrying an action name, a business engine name and an ActionResult. Items arrive through Add, which appends to myUserActionItemList, so the list is in execution order. That order is the most important fact about a compound action when it is replayed, yet neither the field comment nor the summary on UserActionItems mentions it, and the class offers nothing built on it.

Undo and redo need opposite directions. If an action deletes a box and then inserts its content into a region, redo must delete and then insert, while undo must take back the insertion first and restore the box afterwards. The list supports the first case directly and leaves the second to the caller. ExecutorEngine copies UserActionItems into a new list, looks up the engine of each item by name and calls RestoreState with an isUndo flag, so the knowledge of how to replay an action probably lives there today.

There is a trap in the current shape. The UserActionItems getter returns myUserActionItemList itself, not a copy. A consumer that calls Reverse on it gets the right sequence for one undo and silently changes the stored order. If the same action is then redone, its items run in the wrong direction. The defensive copy in ExecutorEngine avoids that, but every new consumer has to remember the same precaution, and nothing in the class warns about it.

I want the action to answer the question itself, so I add GetReplayItems, which takes isUndo, builds a fresh list from the stored items and reverses only that copy when isUndo is true. The boolean is deliberate. The engine already works with an isUndo flag when it restores state, so a separate direction enumeration would only force a conversion at the call site without carrying any more information.

The second need is the business engine. Each item names its engine, and several neighbouring items often belong to the same one, so a consumer working item by item repeats the lookup. GetReplaySteps therefore returns the same sequence cut into UserActionStep objects, each holding one engine name and the consecutive items for it. It builds on GetReplayItems, so the direction is decided in a single place and the two views cannot drift apart.

Grouping must stop at consecutive items. Collecting all items of an engine into one step would give fewer steps, but it would move some items ahead of others that ran between them, and replaying the steps would no longer be a true reversal. With items for engines Layout, Region and Layout again, the method returns three steps, not two. The repeated engine name is the price of keeping the order correct, and I accept it.

Take an action with three items: delete for Layout, then insert and update for Region. Today UserActionItems yields delete, insert, update, whatever the caller intends to do. GetReplayItems(true) yields update, insert, delete, and GetReplayItems(false) yields delete, insert, update. GetReplaySteps(true) yields a Region step with update and insert, followed by a Layout step with delete. GetReplaySteps(false) yields a Layout step with delete, then a Region step with insert and update.

Engine names are compared in a small IsHandledBy method on UserActionItem, using an ordinal comparison. How the engine collection matches names still has to be checked, and it may ignore case. If it does, two spellings of one engine end up in separate steps, which costs an extra lookup but keeps the order and the result. Ignoring case here would carry the opposite risk of merging items for two different engines, so the strict comparison is the safer one. string.Equals also copes with a null name on either side.

The third piece is GetBusinessEngines, which lists each engine name once, in the order of first execution. It has a different purpose from the steps: before touching any state, a consumer can check that every engine the action needs is available, instead of discovering a missing one halfway through a compound undo. For the Layout, Region, Layout action it returns Layout and Region. Since it concerns availability and not sequence, it needs no direction argument.

I considered making UserActionItems return a copy or a read-only view, which would remove the trap at its root. However, it is a public List, and code that modifies it through that property would either stop compiling or lose its changes without notice. The property therefore keeps its type and its live list, and gains a remark that states the order and points to GetReplayItems for replay. The field comment also states that the list is in execution order.

All the new queries are methods and not properties, because each call builds a new list and a property would suggest a cheap read of stored state. They are computed on demand for another reason too: items have setters, and Add can still be called after a first query. A cached grouping would go stale after either. A step is consequently a snapshot of the moment it was built, and a consumer that changes the action afterwards has to ask again.

UserActionStep stays narrow. Its constructor and Append are internal, so outside the assembly a step can only be obtained from an action, and Items is exposed through AsReadOnly so that a consumer cannot alter a step while replaying it. The items inside are the same UserActionItem instances as in the action, not clones, because the ActionResult they carry is what RestoreState needs and duplicating it would serve no purpose.

At the boundaries, an empty action, for which IsEmpty is true, gives empty lists from all three methods and never null, so a foreach needs no special case. An action with one item gives the same result in both directions. I do not filter items through isValid, because dropping an item silently from an undo would hide a recording problem and leave state half restored. A null passed to Add is still accepted there and would fail with a NullReferenceException in the grouping, just as it would fail for any consumer reading its engine name.

Tests should pin the Layout and Region sequences in both directions, the three separate steps for alternating engines, and the two distinct names from GetBusinessEngines. The most valuable one calls GetReplayItems(true), reads UserActionItems afterwards and checks that its order has not moved. Another should clear the returned list and confirm that the action still holds its items. Moving ExecutorEngine over to these methods can follow separately, since its present use of UserActionItems, Add and IsEmpty works exactly as before.

@@ -51,6 +51,14 @@
     {
     }
 
+    /// <summary>
+    /// Indica se l'azione elementare appartiene al business engine specificato
+    /// </summary>
+    public bool IsHandledBy(string sBusinessEngine)
+    {
+        return string.Equals(myBusinessEngine, sBusinessEngine, StringComparison.Ordinal);
+    }
+
     public bool isValid()
     {
         return (!myAction.Trim().Equals("") && myActionResult!=null);
@@ -63,6 +71,38 @@
         else
             return null;
     }
+   }
+
+   /// <summary>
+   /// Gruppo di azioni elementari consecutive affidate allo stesso business engine
+   /// </summary>
+   public class UserActionStep
+   {
+      private string myBusinessEngine = string.Empty;
+      private List<UserActionItem> myItems = new List<UserActionItem>();
+
+      internal UserActionStep(string sBusinessEngine)
+      {
+         myBusinessEngine = sBusinessEngine;
+      }
+
+      public string BusinessEngine
+      {
+         get { return myBusinessEngine; }
+      }
+
+      /// <summary>
+      /// Azioni elementari del gruppo, nell'ordine in cui vanno ripristinate
+      /// </summary>
+      public IList<UserActionItem> Items
+      {
+         get { return myItems.AsReadOnly(); }
+      }
+
+      internal void Append(UserActionItem oItem)
+      {
+         myItems.Add(oItem);
+      }
    }
 
    /// <summary>
@@ -79,7 +119,7 @@
       int myMacroAction = 0;
       private ObjectStore.state.GenericItemReference docID = null;
 
-      //lista delle azioni elementari
+      //lista delle azioni elementari, nell'ordine di esecuzione
       private List<UserActionItem> myUserActionItemList = new List<UserActionItem>();
       /// <summary>
       /// Viene memorizzato il contesto di validità 
@@ -148,6 +188,10 @@
       /// <summary>
       /// Restituisce la lista delle azioni elementari
       /// </summary>
+      /// <remarks>
+      /// La lista è quella interna, nell'ordine di esecuzione: non va invertita sul posto.
+      /// Per annullare o ripetere l'azione usare GetReplayItems o GetReplaySteps
+      /// </remarks>
       public List<UserActionItem> UserActionItems
       {
          get { return myUserActionItemList; }
@@ -172,11 +216,62 @@
       }
 
       /// <summary>
+      /// Restituisce una nuova lista con le azioni elementari nell'ordine di ripristino
+      /// </summary>
+      /// <param name="isUndo">true per l'undo (dall'ultima alla prima), false per il redo</param>
+      public List<UserActionItem> GetReplayItems(bool isUndo)
+      {
+         List<UserActionItem> items = new List<UserActionItem>(myUserActionItemList);
+         if (isUndo)
+            items.Reverse();
+         return items;
+      }
+
+      /// <summary>
+      /// Restituisce le azioni elementari nell'ordine di ripristino, raggruppando
+      /// quelle consecutive che appartengono allo stesso business engine
+      /// </summary>
+      /// <remarks>
+      /// Un business engine può comparire in più gruppi: l'ordine non viene mai alterato
+      /// </remarks>
+      /// <param name="isUndo">true per l'undo, false per il redo</param>
+      public List<UserActionStep> GetReplaySteps(bool isUndo)
+      {
+         List<UserActionStep> steps = new List<UserActionStep>();
+         UserActionStep current = null;
+         foreach (UserActionItem oItem in GetReplayItems(isUndo))
+         {
+            if (current == null || !oItem.IsHandledBy(current.BusinessEngine))
+            {
+               current = new UserActionStep(oItem.BusinessEngine);
+               steps.Add(current);
+            }
+            current.Append(oItem);
+         }
+         return steps;
+      }
+
+      /// <summary>
       /// Funzione di controllo per verificare se la lista delle azioni è stata riempita o meno
       /// </summary>
       public bool IsEmpty
       {
          get { return myUserActionItemList.Count == 0; }
+      }
+
+      /// <summary>
+      /// Restituisce i nomi dei business engine coinvolti, senza ripetizioni,
+      /// nell'ordine della loro prima esecuzione
+      /// </summary>
+      public List<string> GetBusinessEngines()
+      {
+         List<string> engines = new List<string>();
+         foreach (UserActionItem oItem in myUserActionItemList)
+         {
+            if (!engines.Contains(oItem.BusinessEngine))
+               engines.Add(oItem.BusinessEngine);
+         }
+         return engines;
       }
    }
 }
